When no strategy picks a swap, auto play falls back to a random candidate drawn from Unity's global random state. This makes auto-play runs impossible to reproduce. I want an inspector setting that makes the fallback pick repeatable from a seed, with today's behaviour kept by default.

GetAutoMatchData tries the strategies in order: PriorityMaching, MissionMaching, MaxBurstMaching, SpecialBlockMaching. If none of them sets ChoseData, it returns AutoMatchDatas[UnityEngine.Random.Range(0, AutoMatchDatas.Count)]. The strategies and the candidate scan are deterministic for a given board, so this fallback is the only random step. Because it reads Unity's shared random state, the chosen swap depends on whatever else in the game has drawn from that state. Two auto-play sessions on the same level can therefore split at the first fallback. That makes a balancing or debugging run hard to repeat.

One option the code suggests is calling UnityEngine.Random.InitState with a seed. That would reseed the global generator for every other system in the scene as well, which probably includes item spawning, and would change gameplay beyond this pick. I would rather give the manager its own System.Random that is used only for the fallback index. I will write System.Random in full because the file imports both System and UnityEngine, and a bare Random would be ambiguous. A seed of 0 keeps the current path exactly, so existing scenes behave as before.

The generator is created lazily on the first fallback. I also store the seed it was built with, so changing the seed in the inspector during play starts a fresh sequence instead of carrying on with the old one. Like Range for ints, System.Random.Next(0, Count) excludes its max, so the index stays in 0..Count-1. The Count >= 1 guard above still protects the empty case. The repeat only holds while the sequence of boards and fallbacks is the same. A test should check that two fresh managers with the same non-zero seed return the same fallback indices for the same candidate counts, and that seed 0 still goes through UnityEngine.Random.

For example, with five candidates and no strategy hit, the current code returns index Range(0, 5), which varies between runs. With seed 0 that stays the same. With seed 42, the first fallback is new System.Random(42).Next(0, 5), and it is the same index on every run.

@@ -21,6 +21,13 @@
 
     public int LoopCount = 1;
     public static float DelayTimeScale = 1;
+    /// <summary>
+    /// When non-zero, the fallback pick in GetAutoMatchData uses a private generator seeded with
+    /// this value, so runs over the same boards repeat. Zero keeps UnityEngine.Random.
+    /// </summary>
+    public int FallbackSeed = 0;
+    private System.Random fallbackRandom;
+    private int fallbackRandomSeed;
 
     private List<Action> PriorityActionList = new List<Action>();
     private List<AutoMatchData> AutoMatchDatas = new List<AutoMatchData>();
@@ -135,9 +142,19 @@
                     return ChoseData;
                 }
             }
-            // No strategy found anything, so fall back to a random candidate; the max is
-            // exclusive, so the index stays in 0..Count-1.
-            return AutoMatchDatas[UnityEngine.Random.Range(0, AutoMatchDatas.Count)];
+            // No strategy found anything, so fall back to a random candidate; both generators
+            // take an exclusive max, so the index stays in 0..Count-1.
+            int index;
+            if(FallbackSeed != 0) {
+                if(fallbackRandom == null || fallbackRandomSeed != FallbackSeed) {
+                    fallbackRandom = new System.Random(FallbackSeed);
+                    fallbackRandomSeed = FallbackSeed;
+                }
+                index = fallbackRandom.Next(0, AutoMatchDatas.Count);
+            } else {
+                index = UnityEngine.Random.Range(0, AutoMatchDatas.Count);
+            }
+            return AutoMatchDatas[index];
         } else {
             Debug.Log("뭐라고? 왜 아무것도 없어?");
             // Returns null when the scan found no candidates; callers must handle it.
